The file name of an imported Raman spectrum carries more than the laser wavelength: it also holds the sample ID, the measurement method and sometimes further parts. All of that is dropped on import, so the method is lost whenever no header repeats it. Please pass these details on with the spectrum's other metadata, with underscores in the method and further parts shown as spaces. Blank parts should produce no entry, and anything the file's own headers state must win. Caption, data, wavelength and rejection of badly named files stay as they are.

The importer already takes the file name apart. It strips the extension, splits on the double underscore and then returns a single double, the laser wavelength. The comment above the method describes a name such as "Name__Id__Method__532_nm.txt" and states that only the fourth part is turned into a number, while parts beyond the fourth are ignored. So the ID and the method are split out and thrown away a moment later.

The cause is simply the return type. A method that hands back a double has nowhere to put the other parts, and Import only asks for the wavelength. The metadata given to ImportedSpectrum is therefore built from the ## headers alone. If a file has no header for the method, the imported spectrum does not say how it was measured, although the name said so all along.

Take "quartz__R040031__Raman__785_nm.txt" with a NAMES and an RRUFFID header. Today the wavelength comes out as 785 and the metadata holds RRUFFID with R040031, but the word Raman appears nowhere in it. With the new code the wavelength is still 785, RRUFFID still comes from the header, and one entry is added: Method with the value "Raman".

A longer name shows the rest. For "Sample__X1__Broad_Scan__532__0__unoriented.txt" without any ID or method header, only 532 survives at present. Afterwards the metadata gains RRUFFID "X1", Method "Broad Scan" and File_Name_Details "0, unoriented". Two measurements of one sample that differ only in those trailing parts can then be told apart by their metadata.

I let the parsing method return a small private class with the four values instead of adding a second method that splits the name again. Two splitters would have to agree on the separator and on the positions, and the checks on the name would either be duplicated or silently assumed. One pass keeps the validation and the extraction together, and the method gets the name parseFileName because it no longer fetches just a wavelength.

The new extraction sits after all the existing checks, directly where the wavelength was returned. A name that is rejected now is rejected at the same point, before any of the new code runs. Indexing the second and third part is safe there, since shorter names have already thrown, and I say so in a comment because the guarantee is not obvious from the return statement itself.

Precedence needs a decision, because a header and the file name can both state the ID. I let the header win. It is part of the file's content, whereas a name is easily altered when files are copied or sorted, and it also means that no entry delivered today changes its value. The file name entries are added after the header entries have been collected, and only where the key is not taken yet. I considered throwing when the two IDs disagree, but that would reject files that import fine today, and nothing here asks for a consistency check.

For the keys I follow what the header loop already produces. An ID header keeps the key RRUFFID, and every other header except NAMES is title-cased with spaces turned into underscores. A METHOD header therefore ends up as Method, which is exactly the key I use for the method from the name, so the check for an existing entry works for it as well. The ID key is now used in two spots, the exception in the loop and the new entry, so it becomes a constant that both share.

There is one limit to that check. A header written as "##rruffid=..." does not match the exception and is title-cased to Rruffid, a different key from RRUFFID. Such a file would then carry both entries. I accept this, because changing how that header is normalized would rename an entry that existing consumers may read, and both values remain available.

The trailing parts have no documented meaning, so I do not try to name each of them. Guessing that the fifth part is an angle, for instance, would put wrong labels on files that use the position differently. They go into a single entry, in file name order, separated by a comma and a space. Anyone who needs a particular part can still recognise it there, and a later change can give it a proper key once its meaning is settled.

Underscores inside the method and the trailing parts become spaces. A single underscore seems to stand in for a space in these names, as in "532_nm", and these values are probably shown to people. The ID is different: it is an identifier, so it is only trimmed and otherwise kept as written. A part that is empty, or that consists only of underscores or blanks, yields an empty text for the method and the details and is skipped, so no entry with an empty value appears. For the ID the same check applies after trimming.

The caption stays as it is. It starts out as the file name passed to Import, and it would be tempting to use the first part of the name there instead. That would alter a text users already see, though, while the new entries only add to what is passed on. The first part of the name is therefore still not used, and the comment on the parsing method says so.

The signature of Import does not change, and the helper that dispatches imports calls it with nothing but a file name, so it gets the extra entries without any adjustment. Whatever writes or displays the metadata probably goes through all entries generically, but that still has to be checked, in case some consumer expects a fixed set of keys. The comments at the top of the file, on Import and on the parsing method all describe where the data comes from, so they are brought up to date too.

Tests should pin down a four-part name that yields Method next to an unchanged RRUFFID header, and a file without an ID header that takes the ID from its name. A METHOD header that differs from the name should win over it. A name with trailing parts, one of them blank, should give the joined details without a stray comma, and a plain four-part name should produce no details entry at all. It is also worth asserting that the wavelength and the caption are the same as before in each of these cases.

@@ -3,7 +3,8 @@
  * per line, stopping at ##END=. X values are Raman shifts. They are converted to nanometers with a
  * laser wavelength taken from the file name, not from the file contents. After the equidistance
  * check, the NAMES header becomes the caption and every other header is passed on under a
- * normalized key.
+ * normalized key. The ID, the method and any further parts of the file name are passed on as well,
+ * unless a header of the file already provides the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,21 @@
 {
     public static class RRUFFImporter
     {
+        // Keys for the values taken from the file name. They have the form that the header keys have
+        // after normalization, so a header and a file name part with the same meaning share one key.
+        private const string RruffIdKey = "RRUFFID";
+        private const string MethodKey = "Method";
+        private const string FileNameDetailsKey = "File_Name_Details";
+
         /// <summary>
         /// The file name is validated before the file is opened, so a badly named file throws
-        /// without being read.
+        /// without being read. Besides the laser wavelength, the file name supplies metadata that
+        /// the headers of the file do not contain.
         /// </summary>
         public static ImportedSpectrum Import(string aFileName)
         {
-            var aLaserWavelength = getLaserWavelengthFromFileName(aFileName);
+            var aFileNameInfo = parseFileName(aFileName);
+            var aLaserWavelength = aFileNameInfo.LaserWavelength;
 
             var lines = File.ReadAllLines(aFileName);
             var caption = aFileName;
@@ -109,7 +118,7 @@
                     var aKey = aKvp.Key;
                     // Example: "IDEAL CHEMISTRY" becomes "Ideal Chemistry" and then
                     // "Ideal_Chemistry"; RRUFFID keeps its case.
-                    if (aKey != "RRUFFID")
+                    if (aKey != RruffIdKey)
                     {
                         aKey = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(aKey.ToLowerInvariant());
                     }
@@ -118,14 +127,19 @@
                 }
             }
 
+            // Added last, so that the headers of the file take precedence.
+            addFileNameHeaders(parsedHeaders, aFileNameInfo);
+
             return new ImportedSpectrum(caption, yData, xData, aLaserWavelength, parsedHeaders);
         }
 
         /// <summary>
         /// Example: "Name__Id__Method__532_nm.txt" splits into four parts, and the fourth part
-        /// loses "_nm" and parses as 532. Parts beyond the fourth are ignored.
-        /// </summary>
-        private static double getLaserWavelengthFromFileName(string aFileName)
+        /// loses "_nm" and parses as 532. The second and third part are kept as ID and method.
+        /// Parts beyond the fourth have no fixed meaning and are joined into one text. The first
+        /// part is not used.
+        /// </summary>
+        private static FileNameInfo parseFileName(string aFileName)
         {
             var aFileNameNoExt = Path.GetFileNameWithoutExtension(aFileName);
             var splitted = aFileNameNoExt.Split(new[] {"__"}, StringSplitOptions.None);
@@ -152,7 +166,69 @@
                 throw new ElvoTraParseException("Laser Wavelength parsed from file name is too small: " + maybeLaser.Value.ToStringInvariant(null));
             }
 
-            return maybeLaser.Value;
+            var aDetails = new List<string>();
+            for (var i = 4; i < splitted.Length; i++)
+            {
+                var aDetail = toReadableText(splitted[i]);
+                if (aDetail.Length > 0)
+                {
+                    aDetails.Add(aDetail);
+                }
+            }
+
+            // At least four parts exist here, shorter names have already thrown above.
+            return new FileNameInfo(
+                splitted[1].Trim(),
+                toReadableText(splitted[2]),
+                maybeLaser.Value,
+                string.Join(", ", aDetails));
+        }
+
+        /// <summary>
+        /// Example: "Broad_Scan" becomes "Broad Scan".
+        /// </summary>
+        private static string toReadableText(string aFileNamePart)
+        {
+            return aFileNamePart.Replace('_', ' ').Trim();
+        }
+
+        private static void addFileNameHeaders(Dictionary<string, object> aHeaders, FileNameInfo aFileNameInfo)
+        {
+            addHeaderIfMissing(aHeaders, RruffIdKey, aFileNameInfo.RruffId);
+            addHeaderIfMissing(aHeaders, MethodKey, aFileNameInfo.Method);
+            addHeaderIfMissing(aHeaders, FileNameDetailsKey, aFileNameInfo.Details);
+        }
+
+        /// <summary>
+        /// Empty values are skipped, and an existing entry is never overwritten.
+        /// </summary>
+        private static void addHeaderIfMissing(Dictionary<string, object> aHeaders, string aKey, string aValue)
+        {
+            if (aValue.Length == 0 || aHeaders.ContainsKey(aKey))
+            {
+                return;
+            }
+
+            aHeaders[aKey] = aValue;
+        }
+
+        /// <summary>
+        /// The parts of a valid file name. Texts are empty, never null, if the part is blank.
+        /// </summary>
+        private sealed class FileNameInfo
+        {
+            public FileNameInfo(string aRruffId, string aMethod, double aLaserWavelength, string aDetails)
+            {
+                RruffId = aRruffId;
+                Method = aMethod;
+                LaserWavelength = aLaserWavelength;
+                Details = aDetails;
+            }
+
+            public string RruffId { get; }
+            public string Method { get; }
+            public double LaserWavelength { get; }
+            public string Details { get; }
         }
     }
 }
